The missions submenu in the escape menu always opens on daily missions, so a player following achievements has to swap over on every visit. It should reopen on whichever of the two was viewed last, starting with daily missions. The weekly chest tile should be non-interactable however the missions view is reached.

ToggleMissionsPanel hides AchievementPanel at once if it is instantiated, shows DailyMissionsPanel, and sets the title and button label to match. It never consults what the player was last looking at. toggleDailyMissionAchievements does the swap, but nothing records the result, so the choice is lost at the next opening.

I want one private bool on the menu, written by the swap and read on opening. Asking the panels themselves on opening is less dependable, since closing the menu probably hides both and leaves neither active. Opening on missions and then calling the swap would also be shorter, but that path hides missions with immediate:false, so the wrong panel would probably be seen fading out. A direct achievements path that hides missions immediately mirrors what the missions path already does. The flag lives only as long as this menu object; I don't want to store it anywhere, because it is a convenience, not a setting.

The weekly chest tile needs care. Today every opening passes through the line that sets TileInteractable to false. Once the submenu can open on achievements, the missions view may be reached by the swap alone, so the swap back has to set it too, after Show. If the missions panel has been used elsewhere in between, the tile could otherwise be live here.

Take a player who opens the submenu, swaps to achievements, closes the menu and opens the submenu again. Today the title comes from "DailyMissionsTitle" and the button from "Menu_ShowAchievements"; with the flag true they come from "AchievementPanelTitle" and "Menu_ShowMissions". A first opening has the flag false and still gives daily missions, which the existing menu tests expect along with the "Show achievements" label. A new test should pin the reopened case, then swap back, check that the tile is not interactable, and confirm that the next opening starts on missions again.

@@ -407,10 +407,13 @@
             showMenu(EscapeMenu.ShowMenuStyle.Show);
 		}
 
-		/// <summary>
-		/// Fades the main menu out and the boxed container in, then shows daily missions first with
-		/// achievements hidden at once. The weekly chest tile is made non-interactable in this
-		/// view.
+		// Which panel the boxed submenu showed last; ToggleMissionsPanel reopens on it.
+		private bool achievementsShownLast;
+
+		/// <summary>
+		/// Fades the main menu out and the boxed container in, then shows whichever of daily
+		/// missions and achievements was viewed last, with the other hidden at once. Daily missions
+		/// come first initially, and their weekly chest tile is made non-interactable.
 		/// </summary>
 		public void ToggleMissionsPanel()
         {
@@ -419,6 +422,19 @@
 
             ProxyButton.VerifySetButtonActive(SubmenuButton, true);
             ProxyButton.VerifySetButtonClickHandler(SubmenuButton, toggleDailyMissionAchievements);
+
+            if (achievementsShownLast)
+            {
+                if (DailyMissionsPanel.IsInstantiated)
+                {
+                    DailyMissionsPanel.Instance.Hide(immediate: true);
+                }
+
+                AchievementPanel.Show(SubmenuParentBoxed);
+                SubmenuBoxedText.text = Localization.Get("AchievementPanelTitle");
+                ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowMissions");
+                return;
+            }
 
             if (AchievementPanel.IsInstantiated)
             {
@@ -439,6 +455,7 @@
         {
             if (DailyMissionsPanel.IsInstantiated && DailyMissionsPanel.Instance.IsActive())
             {
+                achievementsShownLast = true;
                 DailyMissionsPanel.Instance.Hide(immediate:false);
                 AchievementPanel.Show(SubmenuParentBoxed);
                 SubmenuBoxedText.text = Localization.Get("AchievementPanelTitle");
@@ -446,8 +463,10 @@
             }
             else if (AchievementPanel.IsInstantiated && AchievementPanel.Instance.IsActive())
             {
+                achievementsShownLast = false;
                 AchievementPanel.Instance.Hide(immediate: false);
                 DailyMissionsPanel.Show(SubmenuParentBoxed);
+                DailyMissionsPanel.Instance.WeeklyChestMission.TileInteractable = false;
                 SubmenuBoxedText.text = Localization.Get("DailyMissionsTitle");
                 ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowAchievements");
             }
